The market window repeats the same pieces of logic in several places. The price-string parsing and two-decimal rounding is written out in both the grid fill and the detail panel. The raw parse appears again in the buy handler. Building a trade request is repeated for the list query, buy and sell. The "warn and play the warning sound" pair is copied into every failed check. Any change to price formatting or to the trade request therefore has to be made in several places. Consolidate this so each rule lives in one place. What the player sees and what the server receives must stay exactly as they are.

The window keeps three parallel string lists, `commodities`, `nums` and `price`, filled from one server response and read by a shared index. Several rules that act on those lists are spelled out inline wherever they are needed.

The clearest case is the price. `RefreshInfo` turns `price[i]` into the grid label with `Convert.ToSingle(..., InvariantCulture)`, multiplies by 100, takes `System.Math.Ceiling`, divides by 100 and casts to float. `Checked` repeats that exact expression for `price[_currentIndex]` to fill `lbGoodsPrice` and compute the total. `OnClick_TradeBuy` repeats the parse without the rounding. The grid and the panel are meant to show the same number for the same row, but nothing ties the two expressions together. A later tweak to one of them, such as a different culture or rounding mode, would silently split them.

The second duplication is the trade request. `Query`, the buy handler and the sell handler each build a `Dictionary<byte, object>`, put the `OperationCode.C2STrade` command cast to int under key 0, and send it with `OperationCode.C2S.Trade`. Buy and sell also put the commodity id under key 1. That is one request shape written three times.

The third is the warning. Every failed check calls `UIMessage.instance.SendMes` and then `SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("Warning"))`. Both click handlers also open with the same trade-limit block: if `account.tradeTimes <= 0`, warn with "ui_Prompt_TradeLimit" and return.

`Response_Trade` has its own small awkwardness. It assigns fresh empty lists to `commodities` and `nums`, then reads the three parameters into locals, then overwrites all three lists with `Split(new char[] { ',' }).ToList()` results. The first two assignments do nothing useful, and the split is written three times.

I plan to add a few private helpers next to `Query`. `GetRawPrice(index)` holds the invariant-culture parse. `GetShownPrice(index)` applies the ceiling-to-two-decimals rule on top of it. `SplitList(object)` does the `Convert.ToString` plus comma split. `Warn(message)` sends the message and plays the warning sound. `HasTradeTimes()` runs the trade-limit check, warns and returns false when no trades remain. `SendTrade(command, commodityId)` builds and sends the request and adds key 1 only when an id is given. `Query` becomes a call to `SendTrade` with `tradeList` and null. It stays public with the same signature, so anything that calls it keeps working.

I considered keeping the price as a parsed `List<float>` filled once in `Response_Trade` instead of parsing on every read. That would change when a malformed price string throws. Today it throws inside `RefreshInfo` or `Checked` at display time; with a parsed list it would throw in the response handler. The task is about removing duplication, not moving failure points. Index-based helpers keep parsing exactly where it happens now. I also kept the null check in `SendTrade` instead of writing two overloads, because the list query and the commodity requests differ only in that one key.

Behaviour has to stay identical, so I am careful about the arithmetic. In the original, `Convert.ToSingle(...) * 100` is a float product, which widens to double for `Math.Ceiling`. The result is divided by the int 100 as a double and cast back to float. `GetShownPrice` writes `GetRawPrice(index) * 100`, where `GetRawPrice` returns the same float, so the product, the ceiling and the cast are the same operations on the same types. For a price string "3.141" the raw value is 3.141f. Times 100 that is about 314.1, the ceiling is 315, and dividing by 100 gives 3.15. The grid and the panel show 3.15 both today and afterwards. Buy still uses the raw 3.141, so for a commodity whose `num` is 10 the buy check computes `(int)(3.141 * 10)`, which is 31, as it does now, while the panel total from the rounded price is `(int)(3.15 * 10)`, also 31. I keep the comment that buy uses the raw rather than the rounded price, since that is still true.

The requests must also be byte-for-byte the same. `Query` today sends a dictionary with only key 0 set to `(int)OperationCode.C2STrade.tradeList`. Through `SendTrade` with a null id, key 1 is never added, so the server sees the same one-entry dictionary. Buy and sell both sit inside `if (!string.IsNullOrEmpty(_current))`, so the id they pass is never null. Their dictionaries still carry key 0 with `tradeBuy` or `tradeSale` and key 1 with `_current`. The operation code stays `(byte)OperationCode.C2S.Trade`. Nothing in the protocol moves.

For the warnings, the order of effects stays the same: the text is built first, then `SendMes`, then the sound. In the sell failure case the `string.Format` with the material name is evaluated as the argument to `Warn`, before the message is sent, exactly as it was evaluated before the `SendMes` call. `HasTradeTimes` keeps the `<= 0` comparison, so the handlers still refuse at zero or a negative count. `RefreshInfo` colours the label with `< 1`, which is the same cut for integers, but it is display logic and I leave it alone.

One edge case changes slightly. If the server response lacked one of the three parameters, `Response_Trade` used to leave `commodities` and `nums` as freshly emptied lists before throwing. Now the first lists are reassigned one by one until the missing key throws. In both versions the response is malformed and the exception escapes the handler, so I do not treat this as a contract. Normal responses with all three keys give the same three lists as before.

Other parts of the program only construct the window through `QueryWindow` and call `Checked` from the trade elements. `Checked` keeps its public signature and still computes `_currentPrice` as the rounded float, so the totals and colours it sets are unchanged. None of the new helpers are public.

A test should pin down the rounding and the request shapes. For a price list containing "3.141" and "2.35", the shown prices should be 3.15 and 2.35 and the raw prices 3.141 and 2.35. `Query` should send a dictionary with exactly one key. Buy and sell should send two keys, with the expected command values and the selected id. With `tradeTimes` at 0, neither handler should send anything, and each should produce one message and one warning sound.

@@ -93,7 +93,7 @@
             }
 
             // The price is rounded up to two decimals, e.g. "3.141" shows 3.15.
-            element.lbUnitPrice.text = ((float)(System.Math.Ceiling(Convert.ToSingle(price[i], System.Globalization.CultureInfo.InvariantCulture) * 100) / 100)).ToString();
+            element.lbUnitPrice.text = GetShownPrice(i).ToString();
         }
 
         itemBuffer.EndFill();
@@ -171,15 +171,9 @@
     /// </summary>
     public void Response_Trade(Dictionary<byte, object> parameters)
     {
-        commodities = new List<string>();
-        nums = new List<string>();
-        string currentCommodities = Convert.ToString(parameters[0]);
-        string currentNums = Convert.ToString(parameters[1]);
-        string currentPrice = Convert.ToString(parameters[2]);
-
-        commodities = currentCommodities.Split(new char[] { ',' }).ToList();
-        nums = currentNums.Split(new char[] { ',' }).ToList();
-        price = currentPrice.Split(new char[] { ',' }).ToList();
+        commodities = SplitList(parameters[0]);
+        nums = SplitList(parameters[1]);
+        price = SplitList(parameters[2]);
 
         RefreshInfo();
     }
@@ -191,9 +185,50 @@
 
     public void Query()
     {
+        SendTrade(OperationCode.C2STrade.tradeList, null);
+    }
+
+    void SendTrade(OperationCode.C2STrade command, string commodityId)
+    {
         var parameter = new Dictionary<byte, object>();
-        parameter[0] = (int)OperationCode.C2STrade.tradeList;
+        parameter[0] = (int)command;
+        if (commodityId != null)
+        {
+            parameter[1] = commodityId;
+        }
         Client.instance.SendRequest((byte)OperationCode.C2S.Trade, parameter);
+    }
+
+    List<string> SplitList(object value)
+    {
+        return Convert.ToString(value).Split(new char[] { ',' }).ToList();
+    }
+
+    float GetRawPrice(int index)
+    {
+        return Convert.ToSingle(price[index], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The price is rounded up to two decimals, e.g. "3.141" shows 3.15.
+    float GetShownPrice(int index)
+    {
+        return (float)(System.Math.Ceiling(GetRawPrice(index) * 100) / 100);
+    }
+
+    void Warn(string message)
+    {
+        UIMessage.instance.SendMes(message);
+        SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("Warning"));
+    }
+
+    bool HasTradeTimes()
+    {
+        if (account.tradeTimes <= 0)
+        {
+            Warn(UITextLib.Text("ui_Prompt_TradeLimit"));
+            return false;
+        }
+        return true;
     }
 
     public void Checked(string commodityId)
@@ -215,7 +250,7 @@
 
         lbGoods.text = UITextLib.Text(material.name);
         lbMarketRequre.text = nums[_currentIndex];
-        var _currentPrice = (float)(System.Math.Ceiling(Convert.ToSingle(price[_currentIndex], System.Globalization.CultureInfo.InvariantCulture) * 100) / 100);
+        var _currentPrice = GetShownPrice(_currentIndex);
         lbGoodsPrice.text = _currentPrice.ToString();
         lbMoney.text = account.money.ToString();
 
@@ -247,10 +282,8 @@
     /// </summary>
     public void OnClick_TradeBuy()
     {
-        if (account.tradeTimes <= 0)
-        {
-            UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_TradeLimit"));
-            SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("Warning"));
+        if (!HasTradeTimes())
+        {
             return;
         }
 
@@ -261,21 +294,17 @@
             // Market demand for this commodity must cover one lot of current.num.
             if (Convert.ToInt32(nums[_currentIndex]) < current.num)
             {
-                UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_TradeNotEnough"));
-                SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("Warning"));
+                Warn(UITextLib.Text("ui_Prompt_TradeNotEnough"));
                 return;
             }
 
             // Uses the raw price, not the two-decimal rounded price the panel shows.
-            float currentPrice = Convert.ToSingle(price[_currentIndex], System.Globalization.CultureInfo.InvariantCulture);
+            float currentPrice = GetRawPrice(_currentIndex);
 
             int buyPrice = (int)(currentPrice * current.num);
             if (account.money >= buyPrice)
             {
-                var parameter = new Dictionary<byte, object>();
-                parameter[0] = (int)OperationCode.C2STrade.tradeBuy;
-                parameter[1] = _current;
-                Client.instance.SendRequest((byte)OperationCode.C2S.Trade, parameter);
+                SendTrade(OperationCode.C2STrade.tradeBuy, _current);
             }
         }
     }
@@ -285,10 +314,8 @@
     /// </summary>
     public void OnClick_TradeSell()
     {
-        if (account.tradeTimes <= 0)
-        {
-            UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_TradeLimit"));
-            SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("Warning"));
+        if (!HasTradeTimes())
+        {
             return;
         }
 
@@ -300,15 +327,11 @@
             var sellMaterial = account.GetMaterial(current.material);
             if (sellMaterial.num >= current.num)
             {
-                var parameter = new Dictionary<byte, object>();
-                parameter[0] = (int)OperationCode.C2STrade.tradeSale;
-                parameter[1] = _current;
-                Client.instance.SendRequest((byte)OperationCode.C2S.Trade, parameter);
+                SendTrade(OperationCode.C2STrade.tradeSale, _current);
             }
             else
             {
-                UIMessage.instance.SendMes(string.Format(UITextLib.Text("ui_Prompt_NotEnoughGoods_Self"), UITextLib.Text(sellMaterial.template.name)));
-                SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("Warning"));
+                Warn(string.Format(UITextLib.Text("ui_Prompt_NotEnoughGoods_Self"), UITextLib.Text(sellMaterial.template.name)));
             }
         }
     }
